A floor carries several conditions that decide whether the player may start it: the lock state, the stage items it requires, a limit on plays and a limit on team cost. Nothing combines them, so each screen must work out the answer itself, and a play count of zero looks the same whether plays are used up or were never limited.

A floor should say whether it can be entered and, if not, the one reason that matters most, both before a team is chosen and for a given team cost. It should also say how many items are still missing. Stamina and diamonds stay out of scope, and existing members keep their results.

The floor already holds almost everything needed to decide whether a battle may start, but only as separate facts. There is a lock state read from the runtime data, an item check that compares the stage's collected count with requiredItemAmount, a play count with a remaining part, and a team cost limit. Each can be asked on its own. What is missing is the question a screen really has: can the player go in, and if not, what should the player be told.

The play count is the most awkward of these. The constructor reads maxPlayCount from field 11 with a default of 0 and then copies it into remainCount. A line without that field therefore gives a floor whose remainCount is 0, and a floor with three plays that have all been used also ends at 0. A caller who tests only remainCount cannot tell the two apart, and would wrongly shut a floor that has no limit at all.

The team cost has a precedent for this. isLimitedCost says that a missing or zero field means no limit, and it tests maxTeamCost > 0. I read maxPlayCount the same way, because its default is also 0 and a floor that may be played zero times makes little sense. That reading is an inference rather than something the code states, so it is worth checking against the floor list. I write it down in a comment beside isLimitedPlay so that the assumption is easy to find.

With that settled, hasPlaysLeft is true when there is no play limit or when remainCount is above 0. I leave remainCount itself as a public field with the same starting value, since other code probably writes to it. I do not add a method that uses up a play either: whoever keeps that count should go on keeping it, and a second place that lowers it could count one battle twice.

For the cost, isLimitedCost tells a caller that a limit exists but leaves the comparison to the caller. FitsTeamCost makes the comparison once. A team whose cost equals the limit fits, which is the ordinary meaning of a maximum. With maxTeamCost 40, a team of 40 passes and a team of 41 does not; with maxTeamCost 0, any cost passes.

The item check has a gap of another kind. unlocked answers yes or no, so a floor that needs 3 items when 2 are collected gives false, and a screen that wants to say "one more" has to subtract for itself. missingItemAmount gives that 1 directly. It never goes below zero, so a player who holds 5 items for a floor that needs 3 gets 0 and not minus 2.

The stage is looked up on each use and may not be found. unlocked is false in that case, even when requiredItemAmount is 0. I do not want the entry check to inherit that, because a floor that asks for no items would then be reported as short of items. missingItemAmount treats an unknown stage as having nothing collected: a requirement of 3 gives 3 missing, and a requirement of 0 gives 0 missing. The expression in unlocked stays as it is, so its present callers get the same answer.

For the result itself I considered a plain bool, but that would only move the problem, since a screen would still have to probe each condition again to explain a refusal. A ready-made message is tempting too, yet it needs localised texts for items, plays and cost, and I know of no keys for them. A small enum, EntryBlock, lets the floor make the decision and leaves the wording to the screen. Its first member is NONE, so the default value of the enum means that nothing is in the way.

More than one condition can fail at once, so the order matters. I check missing items first, then the lock, then the plays, then the team cost. Items come before the lock because a floor that opens by items is probably in the locked list too, and "collect one more" helps the player more than a bare "locked". The cost comes last, since changing the team is pointless while the floor itself is shut.

The check comes in two steps because the two moments differ. When floors are listed, no team has been chosen yet, so entryBlock looks only at the floor's own state. Once a team exists, GetEntryBlock takes its cost, starts from entryBlock and adds the cost test only when nothing else blocks. CanEnter is the short yes-or-no form of the same call, so the two cannot disagree. An optional cost argument could have served both moments, but a caller who forgot it would silently skip the limit.

Take a floor with maxPlayCount 0, no items required, not locked and maxTeamCost 40. Today remainCount is 0, which looks used up, and a team of 45 has to be compared by hand. With the new members, hasPlaysLeft is true, entryBlock is NONE, GetEntryBlock(40) is NONE and GetEntryBlock(45) is TEAM_COST_TOO_HIGH. If the same floor has maxPlayCount 3 and remainCount has reached 0, hasPlaysLeft is false, and entryBlock and both GetEntryBlock calls give NO_PLAYS_LEFT.

Stamina and diamonds are left out deliberately. They are weighed against what the player owns rather than against the state of the floor, and being short of them probably leads to a refill or a purchase and not to a closed door. Drawing them in would need player data that the floor does not otherwise use here. A turn limit is different again: it shapes the battle once it has begun and does not stop anyone from starting it.

Compatibility is simple. Database keeps floors in a dictionary by integer id and Stage exposes a list of challenge floors; both go on holding the same type, built from the same fields in the same order. Nothing is read from the list that was not read before, so the data needs no change. No existing screen changes its behaviour until it starts to ask the new question, and moving those screens over is separate work.

A test should pin down the points that are easy to get wrong. A floor with no play limit and remainCount 0 must be enterable, while one with a limit and remainCount 0 must not be. A cost equal to the limit passes and one above it fails. A locked floor that also lacks items reports MISSING_ITEMS, and the same floor with enough items collected reports LOCKED. A floor whose stage is not found should be blocked for items only when requiredItemAmount is above 0. The lock and item cases need the runtime data and a stage to be set up, while the play and cost helpers can be tested from a line of fields alone.

@@ -2,7 +2,8 @@
  * Turns one split line of the floor list into a floor, with a default for each missing or
  * unreadable field. Its locked, cleared and played state is read from the runtime data. Its stage
  * is found by stageId on each use, and the item-unlock checks compare that stage's collected item
- * count with requiredItemAmount. The waves list starts empty.
+ * count with requiredItemAmount. The entry checks turn the item, lock, play count and team cost
+ * conditions into one reason why the floor cannot be entered. The waves list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 // Its waves are filled when the player enters it (Game.SetCurrentFloorWaves).
 public class Floor
 {
+	// The reason why a floor cannot be entered, or NONE when nothing stands in the way.
+	public enum EntryBlock
+	{
+		NONE,
+		// The player has not collected enough of the stage's items.
+		MISSING_ITEMS,
+		// The floor is among the locked floors of the runtime data.
+		LOCKED,
+		// The floor has a play limit and no play is left.
+		NO_PLAYS_LEFT,
+		// The team costs more than the floor allows.
+		TEAM_COST_TOO_HIGH
+	}
+
 	public int floorId;
 
 	public int stageId;
@@ -37,6 +52,8 @@
 
 	public int maxPlayCount;
 
+	// Only has a meaning when the floor has a play limit. Use hasPlaysLeft to ask whether the
+	// floor can still be played.
 	public int remainCount;
 
 	public int requiredItemAmount;
@@ -71,7 +88,8 @@
 		limitedTurns = MParser.ArrayItemParseToInt(ref data, 9, 0);
 		diamondRequire = MParser.ArrayItemParseToInt(ref data, 10, 0);
 		maxPlayCount = MParser.ArrayItemParseToInt(ref data, 11, 0);
-		// The play count left starts at the full maxPlayCount.
+		// The play count left starts at the full maxPlayCount. With a missing field both are 0,
+		// which means that there is no play limit, not that no play is left.
 		remainCount = maxPlayCount;
 		requiredItemAmount = MParser.ArrayItemParseToInt(ref data, 12, 0);
 		isChallengeFloor = MParser.ArrayItemParseToBool(ref data, 13, false);
@@ -96,6 +114,23 @@
 		get { return maxTeamCost > 0; }
 	}
 
+	// Tells whether a team of this total cost may be used here. A cost equal to the limit fits.
+	public bool FitsTeamCost(int teamCost)
+	{
+		return !isLimitedCost || teamCost <= maxTeamCost;
+	}
+
+	public bool isLimitedPlay
+	{
+		// A missing or zero field means the floor can be played any number of times.
+		get { return maxPlayCount > 0; }
+	}
+
+	public bool hasPlaysLeft
+	{
+		get { return !isLimitedPlay || remainCount > 0; }
+	}
+
 	public bool isLocked
 	{
 		get { return Game.runtimeData.lockedFloorIds.Contains(floorId); }
@@ -139,6 +174,18 @@
 		get { return stage != null && stage.itemCollected >= requiredItemAmount; }
 	}
 
+	public int missingItemAmount
+	{
+		// How many items the player still has to collect, never below 0. When the stage is not
+		// found, nothing counts as collected. With an amount of 3 and 2 items collected, it is 1.
+		get
+		{
+			Stage itemStage = stage;
+			int collected = itemStage != null ? itemStage.itemCollected : 0;
+			return Math.Max(0, requiredItemAmount - collected);
+		}
+	}
+
 	public int floorInfoIndex
 	{
 		get { return floorIndex; }
@@ -155,4 +202,43 @@
 	{
 		get { return description; }
 	}
+
+	// What blocks the floor itself, before a team is chosen. Only the first reason is given.
+	public EntryBlock entryBlock
+	{
+		get
+		{
+			// Missing items come before the lock, because they tell the player what to do.
+			if (missingItemAmount > 0)
+			{
+				return EntryBlock.MISSING_ITEMS;
+			}
+			if (isLocked)
+			{
+				return EntryBlock.LOCKED;
+			}
+			if (!hasPlaysLeft)
+			{
+				return EntryBlock.NO_PLAYS_LEFT;
+			}
+			return EntryBlock.NONE;
+		}
+	}
+
+	// What blocks a team of this total cost. The cost only matters when the floor itself is open.
+	public EntryBlock GetEntryBlock(int teamCost)
+	{
+		EntryBlock block = entryBlock;
+		if (block == EntryBlock.NONE && !FitsTeamCost(teamCost))
+		{
+			return EntryBlock.TEAM_COST_TOO_HIGH;
+		}
+		return block;
+	}
+
+	// Stamina and diamonds are not checked here, because they depend on what the player owns.
+	public bool CanEnter(int teamCost)
+	{
+		return GetEntryBlock(teamCost) == EntryBlock.NONE;
+	}
 }
